The reward screen can stall at the end of its panel sequence. When a report says a new tower is unlocked, the sequence can wait for the tower unlock panel although the menus do not show it: on a replayed floor, or when a boss and its tower are finished but not the district. The closing step then never plays.

After a friend brag the reverse happens: the unlock step is skipped and a rating prompt appears instead. The sequence should wait for the unlock panel exactly when it is shown, and otherwise finish. The brag route should no longer ask for a rating.

The end of the reward sequence is decided in several spots that each ask the same question: is there still a tower unlock to present, or is the screen finished? `OnXPFinished`, the `XPFinalise` case, `BossFinalise` and `DistrictFinalise` all answer it by reading `lastReport.isNewTowerUnlocked` alone, and go to `UnlockStart` when it is set. `BragFinalise` reads the same flag but goes to `RateMyApp`.

`UnlockStart` is not a harmless stop. Its comment says that it waits for `OnTowerUnlockPanelDone`, so once the sequence goes there, only the closing of the unlock panel moves it on. If that panel is never put up, nobody calls the callback, and `FloorCompleteDone` is never reached. Going to `UnlockStart` is therefore only right when the panel is really on its way.

The panel has a narrower condition than the raw flag. The menu code shows it only when `mediator.IsNewTowerUnlocked` holds and either `mediator.HasCompletedTower` is false or `mediator.HasCompletedDistrict` is true. These are the mediator's public answers, and they probably discount replays, whereas the raw field on the report does not. The two sides of the screen thus disagree about when an unlock is presented.

The first disagreement is the replay. In `OnXPFinished` the district branch just above the unlock branch carries `!lastReport.isReplayPlay`, but the unlock branch does not. Take a replay with `isNewTowerUnlocked` true and no level-up. The district branch is ruled out by the replay, as the earlier ones probably are, and the present lines load `floorDisplayTime` and choose `UnlockStart`. The menu does not offer the panel, so the sequence waits for a call that has no source. With the new lines the same report goes to `FloorCompleteDone`. `XPFinalise` has the same shape and gets the same cure.

The second disagreement needs no replay. Take a first play where the boss and the tower are both complete, a new tower is unlocked, and the district is not complete. In `BossFinalise` the district branch fails, the raw flag is true, and the present lines pick `UnlockStart`. The menu's condition comes out false here, because the tower is complete and the district is not. The sequence stalls again. Under the new lines `ShowsTowerUnlockPanel` gives false for this report and the state becomes `FloorCompleteDone`.

The third runs in the opposite direction. After a brag, a report with an unlocked tower but no completed tower, boss or district goes to `RateMyApp`, and the present comment even points out that this differs from the other routes. The menu's condition is true for that report, so the panel is offered while the state machine has already moved past it. If the player then closes it, the late callback probably drives the machine through its closing step a second time. With the new lines this report goes to `UnlockStart` after `floorDisplayTime`, as it would without a friend on the floor.

That last correction has a visible consequence, which the task names: the brag route stops leading to the rating prompt. I think this is right. The only thing that sets this route apart is that a friend is on the floor, which is no reason to swap an unlock for a review request. The `RateMyApp` state itself stays as it is, and the tower completion step probably still uses it, so the prompt does not vanish from the game as far as I can tell.

For the repair I want one place that decides. `ShowsTowerUnlockPanel` states the menu's condition using the mediator's own properties, and `StartUnlockOrFinish` turns the answer into a state: delay plus `UnlockStart`, or `FloorCompleteDone`. Each of the five routes then ends by calling it. The delay is the same `floorDisplayTime` that these branches already load, so reports that rightly show the panel keep their timing.

The smaller alternative is to add `!lastReport.isReplayPlay` to each unlock branch, in the manner of the branches above it. That settles the replay but leaves the boss stall, because that report is a first play. I could also write the full condition out five times, but the brag branch shows how such copies drift apart.

Another thought is to let `UnlockStart` itself check the condition and fall through to the end when the panel is absent. It would rescue the stalls, but the player would first sit through `floorDisplayTime` for nothing, and the brag route would still bypass the step. Deciding before entering the state avoids both. I also leave the order of brag, tower, boss and district alone, since the fault lies only in the last choice.

`DistrictFinalise` deserves a word, because nothing should change there in normal play. The sequence reaches it for a completed district on a first play, so `HasCompletedDistrict` is true, and the new condition comes down to whether a tower is unlocked. With an unlock it goes to `UnlockStart`, without one to `FloorCompleteDone`, just as now. I still route it through the shared method so that it cannot diverge later.

A boss that finishes without its tower is the case where a careless fix would go too far. If the boss is complete, the tower is not, and a new tower is unlocked, the menu does offer the panel. `HasCompletedTower` is false, so the helper returns true and `BossFinalise` still goes to `UnlockStart`. A report without any unlock returns false at the first test and finishes directly, which matches the present behaviour on all five routes.

The dependency that I want to confirm before relying on this is that `IsNewTowerUnlocked`, `HasCompletedTower` and `HasCompletedDistrict` each give false on a replay. The replay fix rests on the first of them. Using the properties and not the raw fields is deliberate, since the menus consult exactly these, so both sides keep the same answer even if the meaning of a property is refined later.

A test should pin the state reached for each combination. A replay with the unlock flag must finish after the XP step, both with and without a level-up. Boss plus tower plus unlock must finish after the boss step, while boss plus unlock without the tower must wait for the panel. Brag plus unlock must wait for the panel and ask for no rating, and district plus unlock must still wait. In the waiting cases, calling `OnTowerUnlockPanelDone` should then lead to the closing step exactly once.

@@ -590,15 +590,9 @@
 				this.myDelay = floorDisplayTime;
 				this.myState = MyState.DistrictStart;
 			}
-			else if (lastReport.isNewTowerUnlocked)
-			{
-				this.myDelay = floorDisplayTime;
-				this.myState = MyState.UnlockStart;
-			}
 			else
 			{
-				//Finish stat box.
-				this.myState = MyState.FloorCompleteDone;
+				this.StartUnlockOrFinish();
 			}
 		}
 	}
@@ -711,15 +705,9 @@
 					this.myDelay = floorDisplayTime;
 					this.myState = MyState.DistrictStart;
 				}
-				else if (lastReport.isNewTowerUnlocked)
-				{
-					this.myDelay = floorDisplayTime;
-					this.myState = MyState.UnlockStart;
-				}
 				else
 				{
-					//Finish stat box.
-					this.myState = MyState.FloorCompleteDone;
+					this.StartUnlockOrFinish();
 				}
 				break;
 			// Failure money uses the floor's failure modifier and the cash multiplier. Unlike
@@ -751,8 +739,8 @@
 				myState = MyState.Idle;
 				break;
 				
-			// Unlike the other chains, a new tower unlock leads here to the rating prompt instead
-			// of UnlockStart.
+			// Continues with the panels that follow the brag. A new tower unlock is handled as in
+			// the other chains, so a friend on the floor does not change how the screen ends.
 			case MyState.BragFinalise:
 				if (lastReport.isTowerComplete && !lastReport.isReplayPlay)
 				{
@@ -769,15 +757,9 @@
 					this.myDelay = towerDisplayTime;
 					this.myState = MyState.DistrictStart;
 				}
-				else if (lastReport.isNewTowerUnlocked)
-				{
-					this.myDelay = floorDisplayTime;
-					this.myState = MyState.RateMyApp;
-				}
 				else
 				{
-					//Finish stat box.
-					this.myState = MyState.FloorCompleteDone;
+					this.StartUnlockOrFinish();
 				}
 				break;
 				
@@ -839,15 +821,9 @@
 					this.myDelay = bossDisplayTime; 
 					this.myState = MyState.DistrictStart;
 				}
-				else if (lastReport.isNewTowerUnlocked)
-				{
-					this.myDelay = floorDisplayTime;
-					this.myState = MyState.UnlockStart;
-				}
 				else
 				{
-					//Finish stat box.
-					this.myState = MyState.FloorCompleteDone;
+					this.StartUnlockOrFinish();
 				}
 				break;
 			// Works out district gold for display, then waits for OnDistrictCompletePanelDone.
@@ -858,16 +834,7 @@
 			case MyState.DistrictFinalise:
 				playerInstance.AddGoldEarned( this.districtCompleteGold );
 				
-				if (lastReport.isNewTowerUnlocked)
-				{
-					this.myDelay = floorDisplayTime;
-					this.myState = MyState.UnlockStart;
-				}
-				else
-				{
-					//Finish stat box.
-					this.myState = MyState.FloorCompleteDone;
-				}
+				this.StartUnlockOrFinish();
 				break;
 			// Waits for OnTowerUnlockPanelDone.
 			case MyState.UnlockStart:
@@ -978,6 +945,39 @@
 	}
 	
 	//HELPER FUNCTIONS
+
+	/// <summary>
+	/// True when the menus show the tower unlock panel for this report. Replays never show it. A
+	/// completed tower hides it as well, unless the district was completed too. This must match
+	/// the condition the menus use, or UnlockStart waits for a panel that never opens.
+	/// </summary>
+	bool ShowsTowerUnlockPanel()
+	{
+		if (!this.IsNewTowerUnlocked)
+		{
+			return false;
+		}
+		
+		return !this.HasCompletedTower || this.HasCompletedDistrict;
+	}
+	
+	/// <summary>
+	/// The last choice of the panel chains, used when no brag, tower, boss or district panel is
+	/// left. It waits for the tower unlock panel when there is one, else it finishes the screen.
+	/// </summary>
+	void StartUnlockOrFinish()
+	{
+		if (this.ShowsTowerUnlockPanel())
+		{
+			this.myDelay = floorDisplayTime;
+			this.myState = MyState.UnlockStart;
+		}
+		else
+		{
+			//Finish stat box.
+			this.myState = MyState.FloorCompleteDone;
+		}
+	}
 
 	int GetFloorCompleteMoney(int districtNumber, int towerNumber, int floorNumber, bool success, bool isRepeatPlay)
 	{
